Strings that hold a surrogate without its partner do not survive a round trip today. The writer puts such a character into the JSON as it is, and it turns into U+FFFD once the text is encoded as UTF-8 for a request or a settings file.

The reader also accepts \u escapes that are not four hex digits. Blanks around the digits are let through, so "\u 041" reads as 'A'.

Writing should keep every string intact, and reading should accept only a proper four-digit escape. Malformed input should fail like any other bad escape.

Two separate weaknesses sit on the same path: how a string's characters become JSON text and back. Write and Pretty are meant to produce text that Parse turns back into the same value. Parse is meant to refuse anything JSON does not allow.

On the writing side, WriteString walks the string one char at a time with foreach. It escapes quotes, backslashes, control characters and the two line separators. Everything else goes out raw, including a high or low surrogate that has no partner. That text does not stay inside .NET. It is sent as a UTF-8 request body, written to a settings file and parsed after base64 and UTF-8 decoding elsewhere. A UTF-8 encoder cannot represent a lone surrogate, so it silently puts U+FFFD in its place. For example, Write("\ud800") today gives a quote, the raw U+D800 and a quote. After encoding and decoding that is a quote, U+FFFD and a quote, and the original char is gone.

Such a string is not exotic. It comes out of Parse itself whenever the input holds "\ud800" on its own, and it comes out of any code that cuts a string in the middle of a pair.

The fix is to escape a surrogate that does not pair with its neighbour, exactly as control characters already are. A \u escape is pure ASCII, so it survives any encoding, and Parse reads it back as the same char. Proper pairs must stay raw, because they encode to UTF-8 perfectly and escaping them would change the output for every emoji.

Deciding whether a surrogate pairs needs its neighbours, which foreach cannot give. So the loop becomes an index loop, and a small static helper answers the pairing question for position i. A high surrogate is paired when a low one follows it. A low surrogate is paired when a high one precedes it.

I check that this is consistent on mixed runs. In "\ud800\ud800\udc00" the first high is escaped, and the second high with its low stays raw. In "\ud800\udc00\udc00" the trailing low looks back at a low, so it is escaped. The comment above the escape condition has to name the new case and why it exists.

I considered making Parse refuse lone surrogate escapes instead. That would break reading back the very text the writer now produces, and JSON itself allows such escapes. Keeping them readable and writing them escaped is the only way that round-trips.

On the reading side, the \u case calls int.TryParse on the four characters after the 'u' with NumberStyles.HexNumber. That style includes AllowLeadingWhite and AllowTrailingWhite, so blanks are accepted. With "\u 041" the substring " 041" parses as 0x41, and the string gets an 'A'. With "\u41  " it gets the same, with the two blanks swallowed as if they were digits.

A tab inside those four characters also slips past the raw-control-character check, because that check only runs on chars the main loop takes one by one. Choosing another NumberStyles would still leave the parse at the mercy of what a style permits. A small Reader method that reads exactly four ASCII hex digits and answers -1 otherwise states the rule directly.

The failure keeps its current shape. It is the same Fail("bad \\u escape"), raised with Pos just after the 'u', so messages and positions for short escapes stay as they are. For the text "\u 041" with its quotes, Parse today returns "A". With the new lines it throws a FormatException reading "bad \u escape at character 3", and TryParse answers false.

Valid escapes in either letter case decode to the same char as before, and Pos still advances by four afterwards. Nothing else in Write changes: pairs, ordinary text, numbers and structure come out byte for byte as today.

Tests should pin down several cases. A lone high surrogate, a lone low surrogate and a reversed pair each survive Parse(Write(s)) and also a UTF-8 encode and decode of the written text. A proper pair is still written raw. "\u 041", "\u41 " and "\u\t041" fail to parse, while "\u00e9" and "\u00E9" both give 'é'.

@@ -178,8 +178,9 @@
         static void WriteString(StringBuilder sb, string s)
         {
             sb.Append('"');
-            foreach (char c in s)
-            {
+            for (int i = 0; i < s.Length; i++)
+            {
+                char c = s[i];
                 switch (c)
                 {
                     case '"': sb.Append("\\\""); break;
@@ -190,14 +191,25 @@
                     case '\b': sb.Append("\\b"); break;
                     case '\f': sb.Append("\\f"); break;
                     default:
-                        // Other control characters, and the two line separators JavaScript reads as
-                        // line breaks, go as \u escapes.
-                        if (c < ' ' || c == '\u2028' || c == '\u2029') sb.Append("\\u").Append(((int)c).ToString("x4"));
+                        // Other control characters, the two line separators JavaScript reads as
+                        // line breaks, and a surrogate without its partner go as \u escapes. A lone
+                        // surrogate written raw would become U+FFFD once the text is encoded as
+                        // UTF-8; escaped, Parse reads it back as the same char. Pairs stay raw.
+                        if (c < ' ' || c == '\u2028' || c == '\u2029' || Unpaired(s, i)) sb.Append("\\u").Append(((int)c).ToString("x4"));
                         else sb.Append(c);
                         break;
                 }
             }
             sb.Append('"');
+        }
+
+        /// <summary>Whether s[i] is a surrogate that does not form a pair with its neighbour.</summary>
+        static bool Unpaired(string s, int i)
+        {
+            char c = s[i];
+            if (char.IsHighSurrogate(c)) return i + 1 >= s.Length || !char.IsLowSurrogate(s[i + 1]);
+            if (char.IsLowSurrogate(c)) return i == 0 || !char.IsHighSurrogate(s[i - 1]);
+            return false;
         }
 
         sealed class Reader
@@ -319,15 +331,34 @@
                         case 'r': sb.Append('\r'); break;
                         case 't': sb.Append('\t'); break;
                         case 'u':
-                            int code;
-                            if (Pos + 4 > Text.Length || !int.TryParse(Text.Substring(Pos, 4), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out code))
-                                throw Fail("bad \\u escape");
+                            // Exactly four hex digits; blanks around them, as in "\u 041", are
+                            // refused rather than read as 'A'.
+                            int code = Hex4();
+                            if (code < 0) throw Fail("bad \\u escape");
                             sb.Append((char)code);
                             Pos += 4;
                             break;
                         default: throw Fail("bad escape \\" + e);
                     }
                 }
+            }
+
+            /// <summary>The four hex digits at Pos as a number; -1 when fewer remain or one is no hex digit.</summary>
+            int Hex4()
+            {
+                if (Pos + 4 > Text.Length) return -1;
+                int code = 0;
+                for (int i = Pos; i < Pos + 4; i++)
+                {
+                    char h = Text[i];
+                    int digit = h >= '0' && h <= '9' ? h - '0'
+                        : h >= 'a' && h <= 'f' ? h - 'a' + 10
+                        : h >= 'A' && h <= 'F' ? h - 'A' + 10
+                        : -1;
+                    if (digit < 0) return -1;
+                    code = code * 16 + digit;
+                }
+                return code;
             }
 
             double Number()
